When several of a character's dialogues are tied for the highest priority, GetNextDialogue does not treat them equally. With three tied, the middle one comes up about half the time and the outer two about a quarter each. With more, the first and last still get only half the share of the others. So the position of a dialogue in the tied list decides how often players see it. Each tied dialogue should have the same chance. Priority must still decide first, a single candidate must still be returned, and null must still mean nothing is available.

GetNextDialogue ends in two steps. It sorts the possible dialogues by priority and keeps those equal to the highest one, then picks one of these with Mathf.RoundToInt(Random.value * (possibleDialogues.Count - 1)). The narrowing is right. The pick is where things go wrong, because rounding to the nearest index does not cut the random range into equal pieces.

The cause is at the two ends. An inner index collects every scaled value within half a unit on either side of it, a full unit in total. The first index can only collect from zero up to a half, and the last only from a half below its own position up to it. Both ends therefore own half a unit, whatever the count is. The comment above the line illustrates the formula with two candidates, and that is the one real tie where the flaw does not show: both entries are ends, so they split evenly.

With three tied candidates the random value is multiplied by 2. A value of 0.2 becomes 0.4 and gives index 0, a value of 0.3 becomes 0.6 and gives index 1, and a value of 0.7 becomes 1.4 and still gives index 1. Index 1 owns everything from about 0.25 to 0.75, so the shares are a quarter, a half and a quarter. With four candidates the factor is 3, and the shares are a sixth, a third, a third and a sixth. A writer who puts a dialogue first or last among its equals makes it rarer without any sign of it.

I want the integer form of Random.Range, from 0 to the candidate count. Its upper bound is exclusive, so for three candidates it yields 0, 1 or 2 with a third each, and for four it yields a quarter each. I could keep Random.value, multiply by the full count and round down, but Random.value can return exactly 1, which would land one past the end and need a clamp. The integer range has no such corner and says plainly what is meant.

I also want the draw separated from the narrowing by priority. At present the sort exists only so that the last element carries the highest priority, yet it leaves the random index pointing into a sorted list, which suggests that order matters to the pick. Taking the maximum priority directly and filtering on it gives the same set: priorities 1, 3, 3 still leave the two 3s. The sort keeps equal entries in their relative order and so does the filter, so the tied list is the same as before. What remains is one small step that decides who takes part and another that draws evenly.

The edge cases hold. Both steps need at least one candidate, and the early return of null after the failed reset guarantees that before either is reached. A single candidate gives a range from 0 to 1, which can only produce index 0, so it is always returned. If the same container stood twice among the candidates, it would hold two places in the draw; I leave that alone, since the request is about position and not about repeated entries.

Callers need no change. The signature stays as it is, and code such as the pool assignment that asks a talking component's character for its next dialogue still gets a container or null. What does change is the frequency of each tied dialogue, and also which one a given random state leads to. If some part of the game seeds Unity's random generator and expects a particular dialogue to follow, that still has to be checked.

A test should build a character with three possible dialogues of equal priority, draw many times from a fixed seed and check that each lands near a third; the present formula would miss that clearly, with the middle one near a half. A second case with priorities 1, 3, 3 should never return the first. A two-way tie alone would prove nothing, because it is even under both formulas.

@@ -3,7 +3,8 @@
  * and pool of dialogue containers. GetNextDialogue gets its candidates from GetPossibleDialogues.
  * For a lurker still owed a question, that is only the unanswered question; otherwise it is the
  * pool entries whose own availability check passes. An empty result triggers one reset through
- * DialogueManager before giving up.
+ * DialogueManager before giving up. Priority decides first; the candidates tied for the highest
+ * priority then all have the same chance of being returned, wherever they stand in the pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,10 @@
         this.characterName = characterName;
     }
 
+    /// <summary>
+    /// Returns one of the possible dialogues with the highest priority, each tied one being equally
+    /// likely, or null if none is possible even after the reset.
+    /// </summary>
     public DialogueContainer GetNextDialogue()
     {
         var possibleDialogues = GetPossibleDialogues();
@@ -74,16 +79,9 @@
                 return null;
         }
 
-        // Ascending order puts the highest priority last, and only entries tied with it are kept,
-        // so priorities 1, 3, 3 leave the two 3s.
-        possibleDialogues = possibleDialogues.OrderBy(x => x.Priority).ToList();
-
-        var highestPrio = possibleDialogues.Last().Priority;
-        possibleDialogues = possibleDialogues.Where(x => x.Priority == highestPrio).ToList();
-
-        // Picks among the tied candidates by rounding a random fraction of the last index; with
-        // two candidates, a value below 0.5 gives index 0.
-        return possibleDialogues[Mathf.RoundToInt(Random.value * (possibleDialogues.Count - 1))];
+        // Only the candidates tied for the highest priority take part in the draw, so priorities
+        // 1, 3, 3 leave the two 3s.
+        return PickEvenly(KeepHighestPriority(possibleDialogues));
     }
 
     public bool DialoguePoolContains(int id)
@@ -118,6 +116,26 @@
         return _return;
     }
 
+    /// <summary>
+    /// Reduces the candidates to those sharing the highest priority, in their existing order.
+    /// Expects at least one candidate.
+    /// </summary>
+    private static List<DialogueContainer> KeepHighestPriority(List<DialogueContainer> candidates)
+    {
+        var highestPrio = candidates.Max(x => x.Priority);
+        return candidates.Where(x => x.Priority == highestPrio).ToList();
+    }
+
+    /// <summary>
+    /// Draws one candidate, giving each the same chance. Expects at least one candidate.
+    /// </summary>
+    private static DialogueContainer PickEvenly(List<DialogueContainer> candidates)
+    {
+        // The upper bound of the integer Random.Range is exclusive, so every index from 0 to
+        // Count - 1 has an equal share; three candidates come up a third of the time each.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     private List<DialogueContainer> GetPossibleDialogues(bool forceRefresh = false)
     {
         // A lurker that has not passed its last question is limited to the unanswered question ID
